The shapefile, raster and CAD openers mishandle some ordinary file paths. A file directly under a drive, such as D:\roads.shp, gives the folder "D:", which Windows reads as the drive's current directory, not its root. Paths with forward slashes fail, or resolve to the wrong folder when separators are mixed. For a path with no folder, the shapefile opener throws while the other two return a failure result with an obscure message. All three should open the folder that really holds the file, and report an empty or folderless path as a failure result with a clear message.

FromShp, FromRaster and FromCad share one step: each takes the full path of a file and cuts it at the last backslash to get the folder that becomes the workspace. The expression is the same in all three, a Substring from 0 up to LastIndexOf("\\"). It is correct for a path like D:\data\roads.shp, which gives D:\data, and it goes wrong for several other shapes that a Windows user can easily supply.

The quietest failure is a file at the root of a drive. For D:\roads.shp the last backslash is at index 2, so the cut yields "D:". On Windows that does not mean the root of the drive; it means whatever directory is current on that drive for the process. Often the two coincide, which is why this is easy to miss, but once they differ the factory is pointed at a folder that has nothing to do with the file. The result should be "D:\", with the backslash kept.

Forward slashes are the second case. Windows accepts them, and paths that come from configuration or from other tools often carry them. For D:/data/roads.shp, LastIndexOf("\\") returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. A mixed path is worse because nothing throws: for D:\data/roads.shp the last backslash is still the one at index 2, so the present code yields "D:" although the file lives in D:\data. With either separator recognised, the cut falls at index 7 and both paths give D:\data.

The third case is a path that names no folder at all, such as a bare roads.shp, or one that is empty or null. Here the three openers disagree. FromRaster and FromCad do the split inside their try, so the exception turns into a model with a null Workspace and the exception's own text. FromShp does the split before its try, so the same input escapes as an exception. A method that returns a model carrying a message should use it for bad input too, so I want FromShp to behave like the other two.

The text matters as well. What reaches ExcuteMeassage today for a bare file name is the framework's wording about a length being out of range, which tells the user nothing about the path. I would rather say that the path is empty, or that it contains no folder, and quote the path in the second case. Since each catch already copies ex.Message into the model and logs it, throwing an ArgumentException with a readable message is enough, and no second way of reporting failure is needed.

Because the rule is now more than a single expression, I put it in one private helper, GetContainingFolder, and have all three openers call it. Repeating the separator search, the root check and the two rejections three times would invite the copies to drift apart, and FromShp's different failure behaviour already shows how that happens. The helper stays private because nothing outside the class has to know about it.

The obvious alternative is Path.GetDirectoryName. I decide against it because its edge results do not fit well: it returns an empty string for a bare file name and null for a root, so both would still need translating, and depending on the framework version it also rejects some characters with exceptions of its own. It can also normalise more than I intend. Keeping the existing cut and adding only the missing cases makes it simple to see that ordinary backslash paths produce exactly the folder they do now.

Resolving a bare file name against the current directory is another option, and I reject it too. The parameter is documented as a full path, and the current directory of a desktop process is not something a caller normally controls. Guessing there would bring back the same kind of silent wrong folder that the drive root case has. A relative path that does contain a folder, such as data\roads.shp, still gives data, as it does at present.

In FromShp the split has to move inside the try, but the factory must stay declared ahead of it, because the release after the catch needs the variable. The consequence is that a rejected path now creates a factory and then releases it, which is harmless. FromRaster also derives rasterName with a backslash-only search. Left alone, it would hold the whole of D:/data/dem.tif instead of dem.tif, so it uses the same separators and stays consistent with the folder beside it.

A few smaller shapes deserve a thought. A path such as \roads.shp leaves an empty string in front of the separator, and the same root rule turns that into a single backslash. A network path such as \\server\share\roads.shp keeps giving \\server\share. A path ending in a separator still yields the folder before it; I leave that tolerance alone, since someone may depend on it. Forward slashes inside the folder become backslashes, so the factories always receive one form; I have not established how each of them treats the other, and this way it does not matter.

The one difference a caller could trip over is that FromShp no longer throws for a path without a folder, so code relying on that exception would have to look at Workspace or the message instead. The callers I know of in this program go through FromMdb, FromGdb, FromSde and ReleaseWorkSpaceFactory, none of which changes signature or result. Any use of FromShp elsewhere still has to be checked, though a caller that tests Workspace for null is probably already right.

A test should pin the folder for D:\data\roads.shp, D:/data/roads.shp and D:\data/roads.shp, all D:\data, and for D:\roads.shp, which must be D:\ with its backslash. The drive root check only proves something if the current directory on that drive is somewhere other than the root, otherwise the old result passes as well. For each of the three openers, null, an empty string and a bare file name should return a model with a null Workspace and the matching message, with no exception reaching the test. The opening checks need an ArcGIS licence on the machine, while the folder rule itself is plain string work.

@@ -5,7 +5,9 @@
  * whose ExcuteMeassage is a success text, an exception message or a not-found text, with Workspace
  * null in the last two cases. FromSde builds a KEY=value string and hands it to
  * GeoDbConnectionHelper. Some openers give their factory COM object back through
- * ReleaseWorkSpaceFactory.
+ * ReleaseWorkSpaceFactory. The shapefile, raster and CAD openers work on the folder above the given
+ * file, which GetContainingFolder takes from the path. An empty path, or one that names no folder,
+ * comes back from them as a failure model.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +31,11 @@
     public static class WorkspaceServer
     {
         /// <summary>
+        /// 路径分隔符，Windows下反斜杠和正斜杠都有效
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// 根据Shp文件获取工作空间
         /// </summary>
         /// <param name="lFullPath">Shp文件全路径，包括文件名</param>
@@ -36,14 +43,14 @@
         public static IWorkspaceModel FromShp(string lFullPath)
         {
             IWorkspaceModel lModel = new IWorkspaceModel();
-            // The workspace is the folder above the file: "D:\data\roads.shp" gives "D:\data". A
-            // path without a backslash makes Substring throw here, outside the try, so the
-            // exception reaches the caller.
-            string workspacePath = lFullPath.Substring(0, lFullPath.LastIndexOf("\\"));
             ESRI.ArcGIS.Geodatabase.IWorkspace lWorkspace = null;
             ESRI.ArcGIS.Geodatabase.IWorkspaceFactory lWorkspaceFactory = new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass();
             try
             {
+                // The workspace is the folder above the file: "D:\data\roads.shp" gives "D:\data".
+                // A path without a folder is rejected inside the try, so it comes back as a
+                // failure model.
+                string workspacePath = GetContainingFolder(lFullPath);
                 //借助IPropertySet接口传递一些参数
                 IPropertySet lPropertySet = new PropertySetClass();
                 lPropertySet.SetProperty("DATABASE", workspacePath);
@@ -73,10 +80,11 @@
             IWorkspace lWorkspace = null;
             try
             {
-                // This split sits inside the try, so a path with no backslash comes back as a
+                // This split sits inside the try, so a path without a folder comes back as a
                 // failure model instead of throwing.
-                string workspacePath = lFullPath.Substring(0, lFullPath.LastIndexOf("\\"));
-                string rasterName = lFullPath.Substring(lFullPath.LastIndexOf("\\") + 1, lFullPath.Length - (lFullPath.LastIndexOf("\\") + 1));
+                string workspacePath = GetContainingFolder(lFullPath);
+                // The name starts after the same separator that ends the folder.
+                string rasterName = lFullPath.Substring(lFullPath.LastIndexOfAny(PathSeparators) + 1);
                 IWorkspaceFactory lWorkspaceFactory = new ESRI.ArcGIS.DataSourcesRaster.RasterWorkspaceFactoryClass();
                 // OpenFromFile receives the containing folder, so the workspace is that folder
                 // rather than the raster file itself.
@@ -165,8 +173,8 @@
             try
             {
                 // As with shapefiles, the CAD workspace is the drawing's folder; a path without a
-                // backslash is caught below.
-                string cadWorkspacePath = lFullPath.Substring(0, lFullPath.LastIndexOf("\\"));
+                // folder is caught below.
+                string cadWorkspacePath = GetContainingFolder(lFullPath);
                 IWorkspaceFactory pWorkspaceFactory = new ESRI.ArcGIS.DataSourcesFile.CadWorkspaceFactoryClass();
                 lWorkspace = pWorkspaceFactory.OpenFromFile(cadWorkspacePath, 0);
                 lModel.Workspace = lWorkspace;
@@ -223,6 +231,35 @@
                 LogHelper.Error("获取sde工作空间出错", ex);
             }
             return lModel;
+        }
+
+        /// <summary>
+        /// 从文件全路径中取出所在文件夹
+        /// </summary>
+        /// <param name="lFullPath">文件全路径，包括文件名，分隔符可以是反斜杠或正斜杠</param>
+        /// <returns>所在文件夹；文件位于根目录时保留末尾的反斜杠</returns>
+        private static string GetContainingFolder(string lFullPath)
+        {
+            // The messages below reach the user through ExcuteMeassage, since every caller turns
+            // the exception into a failure model.
+            if (string.IsNullOrEmpty(lFullPath))
+            {
+                throw new ArgumentException("文件路径为空！");
+            }
+            int separatorIndex = lFullPath.LastIndexOfAny(PathSeparators);
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException("文件路径中没有所在文件夹：" + lFullPath);
+            }
+            // Only backslashes are handed on: "D:/data/roads.shp" gives "D:\data".
+            string folder = lFullPath.Substring(0, separatorIndex).Replace('/', '\\');
+            // "D:" alone means the current directory of that drive, so a file at the root keeps
+            // its separator: "D:\roads.shp" gives "D:\".
+            if (folder.Length == 0 || folder.EndsWith(":", StringComparison.Ordinal))
+            {
+                folder += "\\";
+            }
+            return folder;
         }
 
         /// <summary>
